Client records in the MCP connection tracker lose what is known about a client when a later request carries an empty or whitespace-only session id, client name or user agent. Only a null value leaves the stored one alone, so a client that has already identified itself can turn nameless. A blank value tells us nothing and should be treated as not supplied, both when a request is recorded and when it completes. A client first seen with a blank value should have null there. Real values must still replace older ones exactly as sent.

A client record carries three identity fields that a request may or may not supply: SessionId, ClientName and UserAgent. When a known client sends another request, RecordClient builds a fresh record and fills each of these with the request's value, falling back to the stored value through the null-coalescing operator. Complete does the same when it refreshes the record. The comment in Complete states the intent: identity fields the request leaves null keep their stored values.

The gap is that null is the only form of "not supplied" this recognises. An empty string is not null, so it wins over the stored value. Suppose a record holds ClientName "inspector" and the next request arrives with ClientName "". Today the expression yields "", and the record forgets the name. With null in the same request it yields "inspector". Both requests say equally little about the client, yet one of them erases what we know. A user agent of two spaces behaves like the empty string.

The first sighting has a related problem. The branch that creates a record copies the three values straight from the request, so a blank user agent is stored as a blank. If the following requests leave it null, the fallback then faithfully preserves that blank. Anyone reading the record has two spellings of "unknown" to deal with, and a null check catches only one of them. I want a new record to hold null in that case, which the fields can already hold today when the request has nothing to offer.

I could turn blanks into null where the observed request is built, and some callers probably do part of that already. But the rule about which value survives belongs to the tracker, because this is where the supplied and stored values meet. Rewriting the request would also change what anything else reading it sees, and there the value the client really sent may be worth having. So I leave the request untouched and decide only what goes into the client record.

The same decision is needed in three record initialisers with three fields each, so I put it in one small private helper, KeepKnownIdentity, taking the supplied and the stored value. It returns the stored value when the supplied one is null, empty or whitespace, and the supplied one otherwise. A new client has nothing stored, so that branch passes null. Spelling the check out nine times would make it easy for recording and completion to drift apart, and they have to agree: if only RecordClient were fixed, Complete could still blank the name moments later for the very same request.

With the helper, the supplied "" against the stored "inspector" gives "inspector", and so does a supplied "   ". A supplied "inspector-2" still replaces it, as it does now. For a new client with UserAgent "  ", the record holds null instead of the two spaces. I do not trim values that have content: " inspector " stays as sent, since tidying names is a different question and would alter values that are stored unchanged today.

Transport and RemoteAddress stay as they are. They are taken from the request without any fallback, so they describe the latest request and not an identity accumulated over time. ClientKey is also left alone, because it is what the record is looked up by. The control service reads hourly activity from this tracker, and I expect no effect there, as only the filling of client records changes. The comments that speak of null as the sole missing form need to say blank too, and the summary at the top should mention the rule.

Tests should pin down a known client sending null, empty and whitespace-only values for each of the three fields, once through recording and once through completion, with the stored values surviving every time. Another should check that a real new value still replaces the old one with its surrounding spaces intact. A last one should create a client from a request with blank fields, expect nulls in the record, and then see a later real name fill the gap.

@@ -3,6 +3,8 @@
  * each client with the sequence number of its newest request and counts that request. Complete
  * later adds the outcome and duration to the matching in-flight request and its log entry. It
  * updates the client record only if no newer request from that client has been recorded since.
+ * A blank session id, client name or user agent counts as not supplied and never replaces a
+ * value that the client record already holds.
  * GetHourlyActivity turns the timed entries into per-minute counts and a median duration, and the
  * public methods use the shared collections only while holding syncRoot.
  */
@@ -50,13 +52,14 @@
                 if (clientRecords.TryGetValue(request.ClientKey, out var existing))
                 {
                     // RequestCount stays the same because RecordClient already counted this
-                    // request; identity fields the request leaves null keep their stored values.
+                    // request; identity fields the request leaves null or blank keep their
+                    // stored values.
                     clientRecords[request.ClientKey] = new()
                     {
                         ClientKey = existing.ClientKey,
-                        SessionId = request.SessionId ?? existing.SessionId,
-                        ClientName = request.ClientName ?? existing.ClientName,
-                        UserAgent = request.UserAgent ?? existing.UserAgent,
+                        SessionId = KeepKnownIdentity(request.SessionId, existing.SessionId),
+                        ClientName = KeepKnownIdentity(request.ClientName, existing.ClientName),
+                        UserAgent = KeepKnownIdentity(request.UserAgent, existing.UserAgent),
                         Transport = request.Transport,
                         RemoteAddress = request.RemoteAddress,
                         FirstSeenUtc = existing.FirstSeenUtc,
@@ -114,6 +117,16 @@
         return activity;
     }
 
+    /// <summary>
+    /// Picks the identity value a client record should hold. A null, empty or whitespace-only
+    /// value says nothing about the client, so the stored one is kept; any other value is taken
+    /// exactly as it was sent.
+    /// </summary>
+    private static string? KeepKnownIdentity(string? supplied, string? stored)
+    {
+        return string.IsNullOrWhiteSpace(supplied) ? stored : supplied;
+    }
+
     private void RecordClient(McpObservedRequest request, int statusCode, long sequence)
     {
         clientSequences[request.ClientKey] = sequence;
@@ -122,9 +135,11 @@
             clientRecords[request.ClientKey] = new()
             {
                 ClientKey = request.ClientKey,
-                SessionId = request.SessionId,
-                ClientName = request.ClientName,
-                UserAgent = request.UserAgent,
+                // Nothing is stored for a new client yet, so a blank identity field becomes null
+                // and "unknown" has a single form in the records.
+                SessionId = KeepKnownIdentity(request.SessionId, null),
+                ClientName = KeepKnownIdentity(request.ClientName, null),
+                UserAgent = KeepKnownIdentity(request.UserAgent, null),
                 Transport = request.Transport,
                 RemoteAddress = request.RemoteAddress,
                 FirstSeenUtc = request.TimestampUtc,
@@ -137,13 +152,14 @@
             return;
         }
 
-        // A repeat client keeps its FirstSeenUtc and has RequestCount raised by one.
+        // A repeat client keeps its FirstSeenUtc and has RequestCount raised by one; identity
+        // fields that are null or blank in this request keep their stored values.
         clientRecords[request.ClientKey] = new()
         {
             ClientKey = existing.ClientKey,
-            SessionId = request.SessionId ?? existing.SessionId,
-            ClientName = request.ClientName ?? existing.ClientName,
-            UserAgent = request.UserAgent ?? existing.UserAgent,
+            SessionId = KeepKnownIdentity(request.SessionId, existing.SessionId),
+            ClientName = KeepKnownIdentity(request.ClientName, existing.ClientName),
+            UserAgent = KeepKnownIdentity(request.UserAgent, existing.UserAgent),
             Transport = request.Transport,
             RemoteAddress = request.RemoteAddress,
             FirstSeenUtc = existing.FirstSeenUtc,
